The holiday calendar treats several German holidays as if their rules never changed. Reformation Day counts in Bremen, Hamburg, Lower Saxony and Schleswig-Holstein in every year, although they only have it since 2018, and the nationwide holiday of 2017 is missing. Mecklenburg-Vorpommern lacks 8 March from 2023 on, Berlin lacks 8 May 2025, and the Day of Repentance is limited to Saxony even for 1990 to 1994, when it was nationwide. Workday calculations touching those dates come out a day off. Each should apply only in the years and states where it was law; other years keep their present results.

The list of holidays is built per calendar year, and some entries already depend on that year: 8 March is added only from 2019, and 8 May only when jahr is 2020. The other entries I am concerned with carry a fixed set of states whatever jahr is. That works as long as the law stands still, and for four holidays it has not. The mechanism is sound; the conditions are incomplete.

Reformation Day is the widest gap. The present entry for 31 October names nine states unconditionally. Five of them, Brandenburg, Mecklenburg-Vorpommern, Sachsen, Sachsen-Anhalt and Thüringen, had the day well before the others. Bremen, Hamburg, Niedersachsen and Schleswig-Holstein introduced it in 2018, so for 2016 the list claims a holiday in Hamburg that did not exist. In 2017 the day was free in all of Germany for the 500th anniversary, yet the list for that year still names only the nine states, and Hessen, for example, goes without.

The other three gaps are smaller but of the same nature. Mecklenburg-Vorpommern has had 8 March as a public holiday since 2023, while the present entry names Berlin alone for every year from 2019. Berlin made 8 May a one-off holiday again in 2025, which the comparison with 2020 shuts out. The Day of Repentance was a nationwide holiday from 1990 to 1994 and survived only in Saxony from 1995, but the entry names Saxony for all years.

The consequence shows in workday arithmetic. DateTimeExtensions passes a date, a number of days, an okv and a Saturday setting to AddiereWerktage, so an incorrect entry should shift a computed date by one workday without any error. Take Friday 28 October 2016 plus one workday in Hamburg, with Saturday not a workday. The 2016 list contains 31 October for Hamburg, so Monday is skipped and the result should be Tuesday 1 November. With the corrected list, 31 October 2016 covers only the five eastern states, and the result becomes Monday 31 October.

The opposite direction occurs too. For Berlin, Wednesday 7 May 2025 plus one workday gives Thursday 8 May today, because the list for 2025 holds no entry for that day. Once the condition admits 2025 as well, the Thursday is a holiday and the result is Friday 9 May. Likewise Tuesday 7 March 2023 plus one in Mecklenburg-Vorpommern moves from 8 March to 9 March.

For 8 March and 8 May I stay with the pattern already there, a plain condition on jahr around the entry. From 2023 the entry names Berlin and Mecklenburg-Vorpommern, and otherwise the existing branch from 2019 applies with Berlin alone. An else-if keeps exactly one entry for the day, so no year gets it twice. For 8 May the comparison simply admits a second year. The comment above these entries says that 8 May exists for 2020 alone, and the trailing remark on the entry says the same, so both have to be brought up to date.

Reformation Day has three states of affairs, and spelling them out inline would put three long lines into the list and bury the sequence of the calendar. I prefer a small private method that takes jahr and returns the states, with the matching one for the Day of Repentance beside it. The list then still reads as one entry per holiday, with its date on the left and its scope on the right. A general table with validity ranges for every holiday would be possible, but most entries have no range to record, and it would mean rewriting all of them for the sake of four.

For nationwide years I return Bundesweit as the only element, just as the entry for 3 October does. That should also make the day count when a caller's okv leads to no particular state, since nationwide entries are meant for that case. From 2018 the 31 October set holds the same nine states as before, only in a different order; the order probably plays no role, because the question asked of an entry is whether a state belongs to it.

I deliberately stop at 1990. The entry for 3 October applies to every year and stays that way, and the Day of Repentance before 1990 remains limited to Saxony as now. Getting those decades right would require 17 June and differing rules in East and West, which is a separate question. One effect does reach further back: the four northern states lose 31 October in all years before 2017, which is correct there as well.

A test should sit on the boundaries. For 31 October I would check Hamburg in 2016, 2017 and 2018, and Hessen in 2017 against 2018. For 8 March, Mecklenburg-Vorpommern in 2022 and 2023, with Berlin in both. For 8 May, Berlin in 2024 and 2025. For the Day of Repentance, 16 November 1994 should be free in Hamburg, whereas in 1995 only Sachsen should have the day. Each check needs a date on a weekday, since a Sunday would hide a missing entry.

@@ -64,8 +64,13 @@
                 liste.Add(new Feiertag(new DateTime(jahr,  1,  1), new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // Neujahr
                 liste.Add(new Feiertag(new DateTime(jahr,  1,  6), new List<BundeslaenderEnum> { BundeslaenderEnum.BadenWuertenberg, BundeslaenderEnum.Bayern,         BundeslaenderEnum.SachsenAnhalt })); // Heilige drei Könige
                 // Holidays under a year condition are added only for the years it admits; the 8
-                // May entry below exists for 2020 alone.
-                if (jahr>=2019)
+                // May entry below exists for 2020 and 2025 alone. Berlin has had 8 March since
+                // 2019, Mecklenburg-Vorpommern followed in 2023.
+                if (jahr>=2023)
+                {
+					liste.Add(new Feiertag(new DateTime(jahr,  3,  8), new List<BundeslaenderEnum> { BundeslaenderEnum.Berlin, BundeslaenderEnum.MecklenburgVorpommern })); // Internationaler Frauentag
+				}
+                else if (jahr>=2019)
                 {
 					liste.Add(new Feiertag(new DateTime(jahr,  3,  8), new List<BundeslaenderEnum> { BundeslaenderEnum.Berlin })); // Internationaler Frauentag
 				}
@@ -73,9 +78,9 @@
 				liste.Add(new Feiertag(osterSonntag,                0, new List<BundeslaenderEnum> { BundeslaenderEnum.Brandenburg })); // Ostersonntag
 				liste.Add(new Feiertag(osterSonntag,                1, new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // Ostermontag
 				liste.Add(new Feiertag(new DateTime(jahr,  5,  1), new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // Tag der Arbeit
-                if (jahr==2020)
-                {
-					liste.Add(new Feiertag(new DateTime(jahr,  5,  8), new List<BundeslaenderEnum> { BundeslaenderEnum.Berlin })); // Tag der Befreiung (nur 2020)
+                if (jahr==2020 || jahr==2025)
+                {
+					liste.Add(new Feiertag(new DateTime(jahr,  5,  8), new List<BundeslaenderEnum> { BundeslaenderEnum.Berlin })); // Tag der Befreiung (nur 2020 und 2025)
 				}
 				liste.Add(new Feiertag(osterSonntag,               39, new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // Himmelfahrt
 				liste.Add(new Feiertag(osterSonntag,               49, new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // Pfingstsonntag
@@ -87,9 +92,9 @@
 					liste.Add(new Feiertag(new DateTime(jahr,  9, 20), new List<BundeslaenderEnum> { BundeslaenderEnum.Thueringen })); // Weltkindertag
 				}
 				liste.Add(new Feiertag(new DateTime(jahr, 10,  3), new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // Tag der dt. Einheit
-				liste.Add(new Feiertag(new DateTime(jahr, 10, 31), new List<BundeslaenderEnum> { BundeslaenderEnum.Brandenburg, BundeslaenderEnum.Bremen,            BundeslaenderEnum.Hamburg,      BundeslaenderEnum.MecklenburgVorpommern, BundeslaenderEnum.Niedersachsen, BundeslaenderEnum.Sachsen, BundeslaenderEnum.SachsenAnhalt, BundeslaenderEnum.SchleswigHolstein, BundeslaenderEnum.Thueringen })); // Reformationstag
+				liste.Add(new Feiertag(new DateTime(jahr, 10, 31), getBundeslaenderReformationstag(jahr))); // Reformationstag
 				liste.Add(new Feiertag(new DateTime(jahr, 11,  1), new List<BundeslaenderEnum> { BundeslaenderEnum.BadenWuertenberg, BundeslaenderEnum.Bayern,         BundeslaenderEnum.NordrheinWestfalen,   BundeslaenderEnum.RheinlandPfalz,      BundeslaenderEnum.Saarland })); // Allerheiligen
-				liste.Add(new Feiertag(getBussUndBettag(jahr),     new List<BundeslaenderEnum> { BundeslaenderEnum.Sachsen })); // Buss- und Bettag (Mittwoch vor dem 23.11.)
+				liste.Add(new Feiertag(getBussUndBettag(jahr),     getBundeslaenderBussUndBettag(jahr))); // Buss- und Bettag (Mittwoch vor dem 23.11.)
 				liste.Add(new Feiertag(new DateTime(jahr, 12, 25), new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // 1. Weihnachtsfeiertag
 				liste.Add(new Feiertag(new DateTime(jahr, 12, 26), new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit })); // 2. Weihnachtsfeiertag
 				_feiertage.Add(jahr, liste);
@@ -134,6 +139,56 @@
 		}
 
         /// <summary>
+        /// Bestimmt die Bundesländer, in denen der Reformationstag in einem bestimmten Jahr ein Feiertag ist
+        /// </summary>
+        /// <param name="jahr">Jahr, für welches die Bundesländer bestimmt werden</param>
+        /// <returns>Bundesländer, in denen der 31.10. ein Feiertag ist</returns>
+        private List<BundeslaenderEnum> getBundeslaenderReformationstag(int jahr)
+        {
+            // Nationwide only once, for the 500th anniversary of the Reformation.
+            if (jahr == 2017)
+            {
+                return new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit };
+            }
+
+            var bundeslaender = new List<BundeslaenderEnum>
+            {
+                BundeslaenderEnum.Brandenburg,
+                BundeslaenderEnum.MecklenburgVorpommern,
+                BundeslaenderEnum.Sachsen,
+                BundeslaenderEnum.SachsenAnhalt,
+                BundeslaenderEnum.Thueringen
+            };
+
+            // The northern states introduced the holiday in 2018.
+            if (jahr >= 2018)
+            {
+                bundeslaender.Add(BundeslaenderEnum.Bremen);
+                bundeslaender.Add(BundeslaenderEnum.Hamburg);
+                bundeslaender.Add(BundeslaenderEnum.Niedersachsen);
+                bundeslaender.Add(BundeslaenderEnum.SchleswigHolstein);
+            }
+
+            return bundeslaender;
+        }
+
+        /// <summary>
+        /// Bestimmt die Bundesländer, in denen der Buss- und Bettag in einem bestimmten Jahr ein Feiertag ist
+        /// </summary>
+        /// <param name="jahr">Jahr, für welches die Bundesländer bestimmt werden</param>
+        /// <returns>Bundesländer, in denen der Buss- und Bettag ein Feiertag ist</returns>
+        private List<BundeslaenderEnum> getBundeslaenderBussUndBettag(int jahr)
+        {
+            // Nationwide from 1990 to 1994; since 1995 only Saxony has kept it.
+            if (jahr >= 1990 && jahr <= 1994)
+            {
+                return new List<BundeslaenderEnum> { BundeslaenderEnum.Bundesweit };
+            }
+
+            return new List<BundeslaenderEnum> { BundeslaenderEnum.Sachsen };
+        }
+
+        /// <summary>
         /// Bestimmt den Buss- und Bettag für ein bestimmtes Jahr
         /// </summary>
         /// <param name="jahr">Jahr, für welches der Buss- und Bettag bestimmt wird</param>
